Players cannot see a line of dialogue in full until the typing effect finishes, because the text advances at most one character per tick of the chain. This holds even at the fastest speed setting of zero. Dialogue scenes need a way to show the rest of the current message at once, for example when the player presses a button during the typing effect. The rest of the message must appear in one step, with the usual line breaks. Afterwards the text should end exactly as a normally typed message does. A request made when nothing is typing must have no effect on the next message.

The typing routine runs as a self-rescheduling chain. Each call adds `Time.deltaTime` to `fSumTimeQ`. Once the sum passes `fIntervalQ`, it takes exactly one character from `strMessageText` at position `iTextQLen`, turns "@" into a newline, appends it to `strViewText` and pushes the result to the label. When the index reaches the end of the message, the else branch clears everything, and the next scheduled call stops at the empty-message check. Nothing in this path can move more than one character per tick. Because the comparison is strict, the fast speed of zero still means one character per frame. The only way to skip today is for the caller to reset the fields by hand, which wipes the message rather than showing it.

What I want is a request the dialogue code can make, "show the rest now", that the running chain honours on its next tick. I considered writing the remaining text directly from a public method. That would duplicate the "@" conversion and race with the chain's own state. The chain could also clear the message one tick later without the label ever having shown the final state consistently. Routing the request through the existing tick keeps a single place where characters are appended and the label is set. So I add a public flag `bShowAll`, plus a small method that sets it only while a message is actually present.

Inside the tick, the condition that gates appending becomes `fSumTimeQ > fIntervalQ || bShowAll`, so a pending request does not wait for the interval. The single-character append turns into a loop up to an end index. That index is `iTextQLen + 1` normally and `strMessageText.Length` when the flag is set. The "@" handling sits inside the loop unchanged, so line breaks come out the same as when typed. The label is written once after the loop. `fSumTimeQ` is reset and `bAnimeStatus` set to true exactly as before.

After a bulk reveal, `iTextQLen` equals the length. On the following tick the flag still satisfies the gate, so the else branch runs straight away and performs the usual cleanup. That means `bAnimeStatus` goes false one tick later, through the same cleanup that follows the last typed character. Callers that check `bAnimeStatus` to decide whether to play the cancel sound therefore see the same sequence as before. The label keeps the full text, because the cleanup never touches it.

The flag has to go away so the next message types normally. The natural place is the empty-message check at the top of `textshow`. The chain always passes through it once after the cleanup empties the message, and also when a caller resets `strMessageText` to "" by hand, as the scene code does when skipping. Clearing `bShowAll` there covers both paths. The method itself refuses to set the flag when the message is empty, so a button press between messages cannot dump the next message instantly.

There are edge cases. If `bWaitTalk` is true, `textshow` returns before anything else, and the flag simply waits until talking resumes. If the request arrives when the message is already complete, the gate opens and the else branch cleans up, which is the same outcome as before, only without waiting for the interval. A request while no chain is running does nothing by itself, because only the chain consumes it. That matches how the existing speed fields behave.

Take the message "AB@C" with `fIntervalQ` 0.05 and `deltaTime` 0.02. Today the chain shows one character about every third tick, so "A", "AB", "AB\n" and "AB\nC" appear over roughly twelve ticks. With the new lines, if the request comes after "A" is shown (`iTextQLen` 1), the next tick loops from 1 to 4. It appends "B", a newline and "C", sets the label to "AB\nC" and leaves `iTextQLen` at 4. The tick after that clears the message, and the one after resets the flag. Without a request, the end index is always one past the current index, so the output is identical to today.

A test should pin down several things. A bulk reveal must produce the same label text as full typing, including the "@" conversion. `bAnimeStatus` must be true right after the reveal and false after the cleanup tick. A request made while `strMessageText` is empty must leave the next message typing one character at a time.

@@ -31,6 +31,7 @@
 	public	bool	bStgEnd			= false;				//	会話終了→SEを止めて行く
 
 	public	bool	bWaitTalk		= false;
+	public	bool	bShowAll		= false;				//	残りの文章を一括表示
 
 	GameManager GC_GameManager;
 
@@ -56,6 +57,8 @@
 		}
 		if (strMessageText == string.Empty)
 		{
+			// 文章が無くなったら一括表示要求も取り消す
+			bShowAll = false;
 			return;
 		}
 
@@ -66,21 +69,26 @@
 		// third call (0.06), giving one character about every three frames.
 		fSumTimeQ += Time.deltaTime;
 
-		if (bAnimeStart == true && fSumTimeQ > fIntervalQ)
+		if (bAnimeStart == true && (fSumTimeQ > fIntervalQ || bShowAll))
 		{
 			if (strMessageText.Length > iTextQLen)
 			{
-				// 改行か？
-				if (strMessageText.Substring(iTextQLen, 1) == "@")
+				// 一括表示なら残りを全て、そうでなければ1文字ずつ
+				int iEndLen = bShowAll ? strMessageText.Length : iTextQLen + 1;
+				while (iTextQLen < iEndLen)
 				{
-					strViewText += "\n";
+					// 改行か？
+					if (strMessageText.Substring(iTextQLen, 1) == "@")
+					{
+						strViewText += "\n";
+					}
+					else
+					{
+						strViewText += strMessageText.Substring(iTextQLen, 1);
+					}
+
+					iTextQLen++;
 				}
-				else
-				{
-					strViewText += strMessageText.Substring(iTextQLen, 1);
-				}
-
-				iTextQLen++;
 				GC_GameManager.uilFullLabel.text = strViewText;
 
 				fSumTimeQ = 0f;
@@ -106,4 +114,17 @@
 		// chain, which adds time twice per frame.
 		Invoke("textshow", Time.deltaTime);	// 毎フレーム時間を足し、一定時間毎に表示
 	}
+
+	// ===============================================
+	//	残りの文章を一括表示（次の文字送りで反映）
+	// ===============================================
+	public void ShowAllText()
+	{
+		// 表示中の文章が無ければ何もしない（次の文章を一括表示しないため）
+		if (strMessageText == string.Empty)
+		{
+			return;
+		}
+		bShowAll = true;
+	}
 }
